Two spots in the operator detection are hard to read. ConvertCopyAssignment tests for an operator after the variable name with six near-identical StartsWithChar calls. ConvertPointerDereference spells out six separate else-if branches with the same body for ++, --, += and -=. Make both read as one clear test each, so the accepted operators are obvious and easy to extend. Behaviour must stay exactly the same.

In ConvertCopyAssignment, the check for "a = a op ..." trims the text after the variable name into remainder. It then calls StringHelper.StartsWithChar six times, once each for '*', '+', '-', '/', '&' and '|'. In ConvertPointerDereference, once the '*' case is ruled out, six consecutive else-if branches follow. One covers a prefix "++", one a prefix "--", and then "++", "--", "+=" and "-=" after the variable. Every one of them records NoticeType.PointerArithmeticOnArray and returns. Both idioms hide a simple rule: "is the next character one of these operators" and "does the pointer get stepped". They also make it easy to miss a case or to add a branch whose body drifts from the others.

For the copy-assignment test, I want a single membership check of the first character against the string "*+-/&|", guarded by remainder.Length > 0. The guard matters because StartsWithChar probably returns false on an empty string, and remainder can end up empty after TrimStart. The Length test keeps that result instead of throwing on remainder[0]. For the pointer case, I merge the six branches into one else-if whose condition is the same disjunction, grouped by the character already known: prevChar for the prefix forms and nextChar for the suffix and compound forms. I prefer this to a new helper method because the condition only makes sense next to prevChar, nextChar, index and endIndex, and a helper would just pass all four through. I add a short comment naming the four stepping forms.

Order has to be preserved. The merged branch sits exactly where the six stood. It comes after the prevChar == '*' branch and before the nextChar == '=' and prevChar == '(' branches, so any line that failed all six still reaches those later checks. Short-circuit evaluation means PrevTextIs and NextTextIs run in the same order as before and only while earlier terms are false. The arguments are unchanged, including the true, true flags and index - 1 versus endIndex. The self-assignment branch under nextChar == '=' is a separate shape and stays as it is.

Two examples. For "x = p++;" with p at index 4, prevChar is '=' and nextChar is '+', and NextTextIs for "++" succeeds. The old code hit the third branch and the new code hits the merged condition, and both record one notice and return. For "v = *(buf + 3);", prevChar is '(' and nextChar is '+', but neither "++" nor "+=" follows. The old chain fell through all six branches, and the new condition is false. In both versions control reaches the prevChar == '(' branch, and the line becomes "v = buf[3];". For copy assignment, "q = q + 1;" gives remainder "+ 1", so isArithmetic is true before and after. "q = q.next;" gives ".next", so it is false in both.

A test should cover each of the four stepping forms, including "y = ++p;" and "y = p -= 1;", and assert a single notice with the line unchanged. It should also pin "*(buf + 3)" still becoming "buf[3]", and each of the six operator characters after the variable in a copy assignment.

@@ -372,7 +372,9 @@
 			}
 			else if (rValue.Length > variableName.Length && TextParser.NextTextIs(rValue, 0, variableName, false, true)) {
 				string remainder = rValue.Substring (variableName.Length).TrimStart();
-				if (StringHelper.StartsWithChar (remainder, '*') || StringHelper.StartsWithChar (remainder, '+') || StringHelper.StartsWithChar (remainder, '-') || StringHelper.StartsWithChar (remainder, '/') || StringHelper.StartsWithChar (remainder, '&') || StringHelper.StartsWithChar (remainder, '|')) {
+				// An operator right after the variable's own name, as in "a = a + b", marks an
+				// arithmetic expression on the target rather than a value to copy.
+				if (remainder.Length > 0 && "*+-/&|".IndexOf(remainder[0]) > -1) {
 					isArithmetic = true;
 				}
 			}
@@ -652,27 +654,12 @@
 						return;
 					}
 				}
-				else if (prevChar == '+' && TextParser.PrevTextIs(line, index - 1, "++", true, true)) {
-					Notices.Add(NoticeType.PointerArithmeticOnArray);
-					return;
-				}
-				else if (prevChar == '-' && TextParser.PrevTextIs(line, index - 1, "--", true, true)) {
-					Notices.Add(NoticeType.PointerArithmeticOnArray);
-					return;
-				}
-				else if (nextChar == '+' && TextParser.NextTextIs(line, endIndex, "++", true, true)) {
-					Notices.Add(NoticeType.PointerArithmeticOnArray);
-					return;
-				}
-				else if (nextChar == '-' && TextParser.NextTextIs(line, endIndex, "--", true, true)) {
-					Notices.Add(NoticeType.PointerArithmeticOnArray);
-					return;
-				}
-				else if (nextChar == '+' && TextParser.NextTextIs(line, endIndex, "+=", true, true)) {
-					Notices.Add(NoticeType.PointerArithmeticOnArray);
-					return;
-				}
-				else if (nextChar == '-' && TextParser.NextTextIs(line, endIndex, "-=", true, true)) {
+				else if ((prevChar == '+' && TextParser.PrevTextIs(line, index - 1, "++", true, true)) ||
+					(prevChar == '-' && TextParser.PrevTextIs(line, index - 1, "--", true, true)) ||
+					(nextChar == '+' && (TextParser.NextTextIs(line, endIndex, "++", true, true) || TextParser.NextTextIs(line, endIndex, "+=", true, true))) ||
+					(nextChar == '-' && (TextParser.NextTextIs(line, endIndex, "--", true, true) || TextParser.NextTextIs(line, endIndex, "-=", true, true)))) {
+					// Prefix or postfix "++"/"--" and compound "+="/"-=" all step the pointer,
+					// which array indexing cannot express, so only a notice is recorded.
 					Notices.Add(NoticeType.PointerArithmeticOnArray);
 					return;
 				}
